The action that runs before a manual leave balance is saved only ever looks for the employee's leave row in the server's current year. Someone correcting last year's balance, or preparing next year's, is silently matched to this year's row or told the leave type does not apply.

Let the form say which year it means through an optional `applicableyear` value. A missing, blank or zero value should keep today's behaviour. A value that cannot be a year should return a clear 400 error. When a year is submitted and the leave type has no row in it, the 404 message should name that year.

The lookup filters on leave type, user and `applicableyear`, and the last of these is compared with `DateTime.Now.Year`. Nothing from the submitted object takes part in choosing the year. The header comment says what follows from a match: the row's `userleaveid` goes into the object. So the year filter decides which stored balance the later save is aimed at, and the person filling in the form has no say in it.

That is awkward for a manual correction, because corrections tend to happen after the fact. In early January the balance that needs fixing is usually the one for the year just closed, and by then the server clock has moved on. The action doesn't fail loudly in that situation: if the employee also has a row for the new year, that row is found and its id is handed on.

Take leave type 3 and user 41, with the server in 2024, a 2023 row with id 510 and a 2024 row with id 877. A form that sends `applicableyear` as "2023" currently has that value ignored, the query compares with 2024, and 877 is the id found. With the submitted year honoured, the query compares with 2023 and finds 510. The same form without `applicableyear` finds 877 both before and after.

I take the value from the submitted object under the key `applicableyear`, because that is already the column name and the other two inputs, `leavetypeid` and `userid`, likewise use their column names as keys. A second action dedicated to other years would be the alternative, but it would duplicate both queries and the error choice for the sake of one differing operand. Guessing the year from the calendar, say by falling back to last year during January, would be worse, since it hides the choice again.

The year has to be optional. The two ids are read by direct indexing, so a missing key throws, and doing the same for the year would break every form that doesn't send it. I therefore use `TryGetValue` and treat a missing key, a null and a blank string alike as no choice made. Zero joins them, because an untouched numeric field may well arrive as 0 and there is no year 0 that anyone could mean. In all of those cases the year falls back to `DateTime.Now.Year`, exactly the operand used today.

A value that is present but unusable, such as "last year" or "-1", needs a decision. Falling back to the current year would bring back the silent mismatch this is meant to end. Letting a `FormatException` escape would match how the ids behave, but this is a field a person may type into, and the method already has a way to report a problem through `CreateErrorResponse`. I return an error there with code 400, before either query is built, so a bad year costs no database work. The code differs from the existing 404s because nothing has been searched for yet.

The reading goes into a small private method that returns false for an unusable value and gives the year as a nullable int. The nullable matters: the caller needs the year to query with, and also whether the form chose it. Collapsing both into one int would lose the second fact, which the error branch needs.

That branch is the other visible change. When the employee has leave rows but none for this leave type and year, the reply is "This Leave Type is not applicable for This Employee." Once the form can pick a year, that sentence becomes misleading, since the type may apply perfectly well in another year. With leave type 3 and "2022" submitted, and no row for 2022, the reply becomes "This Leave Type is not applicable for This Employee in 2022." If no year is submitted, the old text stays as it is, in case something compares it. A form that already sends the current year will see the longer text too, which I accept because the statement is more exact.

The check for an employee with no rows at all stays ahead of this and keeps its message. Its query is on `userid` alone, so the year has no bearing on it. Only the comment above that query needs care, because it speaks of lacking the leave type "this year", which stops being true. The header comment has the same problem with "the current year" and should also mention the new 400 case.

One thing still has to be checked outside this code: whether existing forms already send `applicableyear` with something other than a plain year, a full date for instance. Such a value has no effect now and would start to be refused. Since the column is compared with an integer year, I think a plain year is what such a field probably carries.

Tests should pin down the choice of row first: with rows for two years, a submitted year picks its own row, and a missing, null, blank or 0 value picks the current year's. "2023" as a string and 2023 as a number should behave the same. "abc" and "-1" should give the 400 without any query. Finally, the leave type 404 should carry the year when one is submitted and keep its present wording when none is.

@@ -1,8 +1,10 @@
 /*
  * Runs as a form action before a manual leave balance is saved. It reads leavetypeid and userid
  * from the submitted object. It then queries galmeliohrms_userleaves twice: once for that pair in
- * the current year, and once for any row of that user. If the first query finds a row, its
- * userleaveid goes into the object. If not, the second query chooses between two 404-coded errors.
+ * the submitted applicableyear, or in the current year if the form leaves that out, and once for
+ * any row of that user. If the first query finds a row, its userleaveid goes into the object. If
+ * not, the second query chooses between two 404-coded errors. An applicableyear that cannot be a
+ * year ends the action with a 400-coded error before either query.
  * On success the same object comes back in a FormActionResponse.
  */
 using System;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// Pre action provider to update the manual leave balance.
+    /// The form may submit applicableyear to choose the year of the balance. Without it the
+    /// current year is used.
     /// </summary>
     class UpdateManualLeaveBalancePreActionProvider : BaseManager, IFormActionProvider
     {
@@ -53,17 +57,23 @@
             long leavetypeId = Convert.ToInt64(Convert.ToString(dictObj["leavetypeid"]));
             long employeeId = Convert.ToInt64(Convert.ToString(dictObj["userid"]));
 
+            // The year is optional. Without one, it comes from DateTime.Now, which is the server's
+            // local clock.
+            int? submittedYear;
+            if (!TryReadSubmittedYear(dictObj, out submittedYear))
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("400", "Applicable Year is not a valid year.");
+            int leaveYear = submittedYear ?? DateTime.Now.Year;
+
             var exp1 = Unibase.Data.Expressions.Exp.And(Unibase.Data.Expressions.Exp.Eq("leavetypeid", leavetypeId), Unibase.Data.Expressions.Exp.Eq("userid", employeeId));
-            // The year comes from DateTime.Now, which is the server's local clock. Only rows whose
-            // applicableyear equals it will match.
-            exp1 &= Unibase.Data.Expressions.Exp.Eq("applicableyear", DateTime.Now.Year); //for current year
+            // Only rows whose applicableyear equals leaveYear will match.
+            exp1 &= Unibase.Data.Expressions.Exp.Eq("applicableyear", leaveYear);
             var query = new Select("galmeliohrms_userleaves")
                       .AllColumns()
                       .Where(exp1);
             DataTable userleaveinfo = await base.GetDataTableAsync(sRequest, query, query.GetParameters(SqlDialect.Default()));
 
             // This query drops the leave type and year filters. It serves only to tell a user with
-            // no user-leave rows at all from one who lacks this leave type this year.
+            // no user-leave rows at all from one who lacks this leave type in leaveYear.
             var exp2 = Unibase.Data.Expressions.Exp.Eq("userid", employeeId);
             var query2 = new Select("galmeliohrms_userleaves")
                       .AllColumns()
@@ -82,6 +92,9 @@
             }
             else if (userinfo.Rows.Count == 0)
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "This Employee is not under any Policy.");
+            // The leave type may still apply in another year, so a year chosen by the form is named.
+            else if (submittedYear.HasValue)
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "This Leave Type is not applicable for This Employee in " + leaveYear + ".");
             else if (!(userleaveinfo.Rows.Count > 0))
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "This Leave Type is not applicable for This Employee.");
 
@@ -94,5 +107,34 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", formAction_res);
 
         }
+
+        /// <summary>
+        /// Reads the optional applicableyear from the submitted object.
+        /// </summary>
+        /// <param name="requestObject">Submitted form object</param>
+        /// <param name="submittedYear">The submitted year, or null if it is missing, blank or 0</param>
+        /// <returns>False if the submitted value cannot be a year, otherwise true</returns>
+        private static bool TryReadSubmittedYear(IDictionary<string, object> requestObject, out int? submittedYear)
+        {
+            submittedYear = null;
+
+            object value;
+            if (!requestObject.TryGetValue("applicableyear", out value))
+                return true;
+
+            string yearText = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(yearText))
+                return true;
+
+            int year;
+            if (!int.TryParse(yearText, out year) || year < 0)
+                return false;
+
+            // An untouched numeric field may arrive as 0, which counts as no year.
+            if (year > 0)
+                submittedYear = year;
+
+            return true;
+        }
     }
 }
